An enemy that is allowed to cure heals allies anywhere on the map. When its cooldown runs out, it looks up every object tagged "enemy" and heals either all of them or itself plus four picked at random, however far away they are. Designers cannot make a medic that only supports the squad near it. We want an optional per-enemy heal range set in the inspector. It should be visible in the editor. When it is left unset, curing must behave exactly as it does now, so existing levels are unaffected.

Today `Recover` starts with `GameObject.FindGameObjectsWithTag("enemy")` and works on the whole result. If there are more than five entries, it calls `AddBlood(m_recoverPercent)` on itself and then picks four others at random from the full array. Otherwise it calls `AddBlood` on every entry. Position plays no part at all. A healer standing at one end of the level can top up an enemy at the other end that the player has nearly killed, and the player has no way to see why. That is the gap: the cure has no notion of range.

I want a public float `m_recoverRadius` with a tooltip, next to `m_recoverPercent` and `m_recoverCoolDownTime`, so it sits with the other cure settings. A value of zero or below means "no limit". I make zero the default so every prefab and scene that exists today keeps the current behaviour, with nothing to re-tune. A positive value limits the candidates to enemy-tagged objects whose distance from this transform is no more than the radius.

I considered filtering inside the two branches of `Recover`, for example by skipping far targets in the random loop. That changes the meaning of the `enemy.Length > 5` threshold in an awkward way. The loop could also run out of indexes before `recoverNum` reaches zero, because the comment's guarantee ("With at least six candidates and one self, the four heals always complete") relies on every candidate being eligible. Filtering first keeps that guarantee. A small helper builds the candidate array, and `Recover` then runs its existing logic unchanged on the filtered array. With at least six candidates in range, the random picks still always find four non-self targets. With fewer, the else branch heals every candidate in range.

The helper returns the tag lookup directly when the radius is not positive, so the unlimited case is literally the old code path. Otherwise it compares `sqrMagnitude` against the squared radius to avoid a square root per enemy. It collects matches in a `List<GameObject>` and returns `ToArray()`, so `Recover` keeps indexing with `enemy[index]` and `enemy.Length`. That needs `using System.Collections.Generic;`. The file already uses the non-generic `ArrayList` for the index pool, but I'd rather not cast game objects back out of an untyped list just to match it. The healer itself is at distance zero, so if it carries the tag it always passes the filter. The comparison is `<=`, so an enemy exactly on the boundary counts as in range.

The comment under the first line of `Recover` describes the thresholds in terms of "enemy-tagged objects". It has to say "in range" now, or it becomes misleading when a radius is set. I also add an `OnDrawGizmosSelected` that draws a green wire sphere of the radius when it is positive. A range that cannot be seen in the scene view is hard to tune. Subclasses such as the human and plane health classes inherit this, and Unity still calls it on them.

Some edge cases are deliberately left alone. Dead enemies are still candidates, exactly as before, because changing who counts as a heal target is a separate decision from range. The `AddBlood` cap at `m_startingHealth` and the blood effect are untouched. Targets still gain `m_recoverPercent` of their own starting health. The cooldown in `Update` is unchanged. A healer with no tagged neighbours in range and no tag of its own simply heals nobody that tick, which is the same as the old else branch with an empty array.

Take a healer at the origin in a level with eight enemy-tagged objects, itself included, where only it and two others are within 15 units. Today `enemy.Length` is 8, so it heals itself plus four random others from all seven, wherever they stand. With `m_recoverRadius` at 15, the candidate array has 3 entries. That fails `> 5`, so the else branch heals exactly the three nearby enemies, the healer included. With `m_recoverRadius` left at 0, the array is the full 8 and the outcome is the same as today.

A test should pin down that radius 0 produces the same set of eligible targets as the tag lookup. It should also check that with a positive radius a far enemy's `GetCurrentBloodNum()` stays unchanged after a cure while a near one rises. Finally, it should confirm that an enemy placed exactly at the radius is healed.

@@ -7,6 +7,7 @@
  * AddBlood on itself and on other enemies.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyHealth : MonoBehaviour
@@ -26,6 +27,8 @@
     public float m_recoverPercent;          // 恢复百分比  
     [Tooltip("回血冷却时间")]
     public float m_recoverCoolDownTime = 10f;     // 恢复冷却时间
+    [Tooltip("回血范围半径，不大于0时不限距离")]
+    public float m_recoverRadius = 0f;            // 回血范围半径
     private float m_timerRecover;       //回复血的计时器
     private EnemyMovement m_move;
     private bool m_isCanCure; //是否能恢复血量
@@ -72,10 +75,10 @@
     
     void Recover()      //回血
     {
-        GameObject[] enemy = GameObject.FindGameObjectsWithTag("enemy");
-        // With six or more enemy-tagged objects, the healer heals itself and four others picked at
-        // random. Otherwise it heals every enemy-tagged object, itself included if it carries the
-        // tag.
+        GameObject[] enemy = GetEnemiesInRecoverRange();
+        // With six or more enemy-tagged objects in range, the healer heals itself and four others
+        // picked at random. Otherwise it heals every enemy-tagged object in range, itself included
+        // if it carries the tag. With m_recoverRadius not above zero, every enemy counts as in range.
         if (enemy.Length > 5)
         {
             AddBlood(m_recoverPercent);     //自己加血
@@ -116,6 +119,38 @@
         }
     }
     
+    /// <summary>
+    /// 获取回血范围内的敌人，m_recoverRadius 不大于 0 时不限距离
+    /// </summary>
+    /// <returns> 范围内带 enemy 标签的物体 </returns>
+    GameObject[] GetEnemiesInRecoverRange()
+    {
+        GameObject[] enemy = GameObject.FindGameObjectsWithTag("enemy");
+        if (m_recoverRadius <= 0f)
+        {
+            return enemy;
+        }
+        List<GameObject> inRange = new List<GameObject>();
+        float sqrRadius = m_recoverRadius * m_recoverRadius;
+        for (int i = 0; i < enemy.Length; i++)
+        {
+            if ((enemy[i].transform.position - transform.position).sqrMagnitude <= sqrRadius)
+            {
+                inRange.Add(enemy[i]);
+            }
+        }
+        return inRange.ToArray();
+    }
+
+    void OnDrawGizmosSelected()     //编辑器中显示回血范围
+    {
+        if (m_recoverRadius > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, m_recoverRadius);
+        }
+    }
+
     public float GetStartHealth()      //获取敌人开始血量
     {
         return m_startingHealth;
